The users table class hands out its table name already bracket-quoted, but every column name comes back bare. Anyone writing SQL against the table has to bracket, qualify and comma-join column names by hand, and has to retype the related groups of columns: the two date windows, login tracking, the three password columns, and the full column list. Callers should be able to get a quoted or table-qualified column, each of those groups, and a ready SELECT list from this class. The existing names and values must stay exactly as they are.

Today the class is a flat list of static read-only properties, one per column of the users table, plus `TableName`. `TableName` returns "[Users]" with brackets. Every column property returns a bare identifier such as "userId" or "activeDayEnd". The header comment states this split. It is the right split for the places that index a DataRow by column name, such as `oRow[TableColumnNamesUsers.IsLocked]` or `dt.Rows[0][TableColumnNamesUsers.FirstName]`. A bracketed name would not match the DataColumn there. So the bare values must not change.

The gap shows up on the SQL side. The persistence code runs a query string through `Get(sQuerry)` and then reads `GroupId` out of the first row. Any such query probably has to write brackets, separators and the table prefix around these names by hand. Bracketing, qualifying and joining are all about this table's own columns, so the natural home for them is this class.

The class also already describes groups of columns without exposing them. The doc comment on `IsActiveForDefiniteTime` says it is a flag followed by a start column and an end column, and that the inactive trio follows the same pattern. The comment on `UserPassword` says there are three distinct password columns. Login tracking is three adjacent properties: `IsLoggedIn`, `LastLoginDate` and `WrongLoginCounter`. A caller that wants to select or reset one of these groups has to list the members again. If a column joins a group later, every such list goes stale quietly.

I want one coherent feature: let callers compose SQL from this class without retyping names. The first piece is a `Quote` helper that wraps a column name in brackets. I place it next to `TableName`, so both the quoted table and the quoted columns come from the same spot. Beside it goes `Qualified`, which returns the table name, a dot and the quoted column. That form is needed when a join with the settings or groups table makes bare names ambiguous. This matters here because `settingsId` and `groupId` are spelled the same in those tables, and so are `isActive`, `isDeleted`, `createdDate` and `changedDate` in the groups table, as the header says. The third piece is `JoinQuoted`, which takes an array of column names and returns them quoted and separated by ", ".

`JoinQuoted` writes into a new array rather than quoting the caller's array in place. If it modified its argument, a caller that passed its own array and later used it to index a DataRow would find bracketed names there and get a lookup failure.

Next come the group properties, each placed after the last column it covers. `ActiveWindowColumns` goes after `ActiveDayEnd` and `InactiveWindowColumns` after `InactiveDayEnd`, each holding its flag, start and end. `LoginTrackingColumns` goes after `WrongLoginCounter`. `PasswordColumns` goes after `PasswordChangeDate` and holds the three password columns. It does not hold `ifMustChangePassword` or `passwordChangeDate`, because those are metadata about the password rather than password values. Keeping each group next to its members means anyone who adds a column there sees the group it may belong to.

At the end, after `IsLocked`, go `AllColumns`, listing every column in the order the properties are declared, and `SelectColumnList`, which is `JoinQuoted(AllColumns)`. I do not claim this matches the physical column order in the database. The doc comment says it follows the declaration order in this class, which is what the code guarantees.

Every group property builds its array from the existing properties, for example `UserId` rather than the literal "userId". That way a renamed column only has to change in one place. Each getter also returns a new array on each call. A shared static readonly array would be cheaper, but any caller could overwrite an element and corrupt the names for everyone else. That risk outweighs the small allocation for a list of at most 27 strings. Returning arrays also matches the file's plain style: it imports nothing today, and this feature needs nothing beyond `string.Join`, which is available without a using directive.

I considered a second, bracketed property for every column, such as a quoted userId, instead of a helper. That would double the file's surface and give every future column two places to update. One `Quote` function covers all current and future columns. I also considered changing the existing properties to return bracketed names so they match `TableName`. That would break every DataRow indexer in the business layer, the persistence layer and the user class, so it is out.

Here are two examples with concrete values. Today a caller that wants the group id qualified against the users table writes something like `TableColumnNamesUsers.TableName + ".[" + TableColumnNamesUsers.GroupId + "]"` and gets "[Users].[groupId]" only if the hand-written brackets are correct. With the new helpers, `Qualified(GroupId)` returns "[Users].[groupId]" directly, and `Quote(UserId)` returns "[userId]". For a group, `JoinQuoted(PasswordColumns)` returns "[userPassword], [userPasswordVisiWin], [userPasswordWebSeason]". `SelectColumnList` starts with "[userId], [settingsId], [groupId]" and ends with "[isLocked]".

There are a few edge cases. `JoinQuoted` on an empty array returns the empty string, because `string.Join` over zero elements yields "". A caller building "SELECT " plus that result would then get invalid SQL, but the groups here are never empty. `Quote` does not escape a closing bracket inside the name. The helpers are meant for the names this class returns, none of which contain brackets, and the doc comment says so. Passing null to `Quote` returns "[]", because concatenation treats null as the empty string, which is ordinary behaviour that I leave alone.

Only one existing comment needs changing. The header says the table name is bracket-quoted while the column names are returned bare. That stays true, but it should now say that quoted, qualified and grouped forms are available, so nobody concludes they must bracket names themselves. The other doc comments, about the date trio, the three password columns and `isLocked` being separate from `isActive` and `isDeleted`, remain accurate. The new group properties are consistent with them.

Tests should check that `AllColumns` has one entry for each column property, with no duplicates, and that every group is a subset of it. They should check the exact strings for `Quote(UserId)`, `Qualified(GroupId)` and `JoinQuoted(PasswordColumns)`. They should check that modifying an array returned by `AllColumns` does not affect the next call, and that `JoinQuoted` leaves its argument unbracketed. Finally, each existing property should still return its current bare value, so that DataRow access keeps working exactly as it does now.

@@ -2,7 +2,9 @@
  * Names the users table and each of its columns as constant strings. They cover identity and
  * contact fields, links to a settings row and a group, status flags, two date windows, login
  * tracking and password data. The table name is bracket-quoted for SQL, while the column names are
- * returned bare. settingsId and groupId are spelled as in the settings and groups tables, and
+ * returned bare so they can index DataRows; Quote, Qualified and JoinQuoted give the bracketed SQL
+ * forms, and the *Columns properties list related columns and the whole table in declaration order.
+ * settingsId and groupId are spelled as in the settings and groups tables, and
  * isActive, isDeleted, createdDate and changedDate as in the groups table.
  */
 namespace ObriRa.DALNOLOR.Simpati.Lib.UserManagment.DB
@@ -14,6 +16,35 @@
 
             get { return "[Users]"; }
         }
+        /// <summary>
+        /// Wraps a column name of this table in brackets for use in SQL, e.g. "[userId]".
+        /// Meant for the names returned by this class, which contain no brackets themselves.
+        /// </summary>
+        public static string Quote(string columnName)
+        {
+            return "[" + columnName + "]";
+        }
+        /// <summary>
+        /// Prefixes a bracketed column name with the table name, e.g. "[Users].[groupId]", for
+        /// queries that join tables sharing column names such as settingsId or groupId.
+        /// </summary>
+        public static string Qualified(string columnName)
+        {
+            return TableName + "." + Quote(columnName);
+        }
+        /// <summary>
+        /// Returns the given column names bracketed and separated by ", ". The passed array is
+        /// left unchanged, so it can still be used to index DataRows.
+        /// </summary>
+        public static string JoinQuoted(string[] columnNames)
+        {
+            string[] quoted = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                quoted[i] = Quote(columnNames[i]);
+            }
+            return string.Join(", ", quoted);
+        }
         public static string UserId
         {
 
@@ -77,6 +108,13 @@
 
             get { return "activeDayEnd"; }
         }
+        /// <summary>
+        /// The active window: flag, start and end. A new array is returned on every call.
+        /// </summary>
+        public static string[] ActiveWindowColumns
+        {
+            get { return new string[] { IsActiveForDefiniteTime, ActiveDayStart, ActiveDayEnd }; }
+        }
         public static string IsInactiveForDefiniteTime
         {
 
@@ -93,6 +131,14 @@
             get { return "inactiveDayEnd"; }
         }
 
+        /// <summary>
+        /// The inactive window: flag, start and end. A new array is returned on every call.
+        /// </summary>
+        public static string[] InactiveWindowColumns
+        {
+            get { return new string[] { IsInactiveForDefiniteTime, InactiveDayStart, InactiveDayEnd }; }
+        }
+
         public static string IsDeleted
         {
 
@@ -122,6 +168,13 @@
         {
 
             get { return "wrongLoginCounter"; }
+        }
+        /// <summary>
+        /// The login tracking columns. A new array is returned on every call.
+        /// </summary>
+        public static string[] LoginTrackingColumns
+        {
+            get { return new string[] { IsLoggedIn, LastLoginDate, WrongLoginCounter }; }
         }
         /// <summary>
         /// userPassword, userPasswordVisiWin and userPasswordWebSeason are three distinct columns,
@@ -155,6 +208,15 @@
         }
 
         /// <summary>
+        /// The three password value columns, without ifMustChangePassword and passwordChangeDate.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] PasswordColumns
+        {
+            get { return new string[] { UserPassword, UserPasswordVisiWin, UserPasswordWebSeason }; }
+        }
+
+        /// <summary>
         /// isLocked is a column of its own, apart from isActive and isDeleted, just as UserStates
         /// has separate Locked, Inactive and Deleted values.
         /// </summary>
@@ -162,5 +224,34 @@
         {
             get { return "isLocked"; }
         }
+
+        /// <summary>
+        /// Every column of the table, bare, in the order declared in this class. A new array is
+        /// returned on every call, so callers may change it freely.
+        /// </summary>
+        public static string[] AllColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    UserId, SettingsId, GroupId, UserName, PersonalId, FirstName, LastName, EMail,
+                    IsActive, IsActiveForDefiniteTime, ActiveDayStart, ActiveDayEnd,
+                    IsInactiveForDefiniteTime, InactiveDayStart, InactiveDayEnd,
+                    IsDeleted, CreatedDate, ChangedDate,
+                    IsLoggedIn, LastLoginDate, WrongLoginCounter,
+                    UserPassword, UserPasswordVisiWin, UserPasswordWebSeason,
+                    IfMustChangePassword, PasswordChangeDate, IsLocked
+                };
+            }
+        }
+
+        /// <summary>
+        /// All columns bracketed and separated by ", ", ready for a SELECT list.
+        /// </summary>
+        public static string SelectColumnList
+        {
+            get { return JoinQuoted(AllColumns); }
+        }
     }
 }
